The configuration tests can pass or fail for the wrong reasons because their checks accept notices left over from earlier steps. The first test records the last config sent by Changed but never clears it, so a notice from Load or an earlier save could stand in for the one a save must send. The configurator test waits on property names that the initial load or the previous command may already have raised. Each check should rest only on what the step just before it produced, so the tests fail exactly when saving, reloading or template generation breaks.

The first test subscribes to service.Changed and stores every published config in a local called changed, which is never cleared. After Save(config) it asserts Assert.Same(config, changed), meaning Save published the very instance it was given. That only proves something if changed could not already hold config. If Load publishes the instance it returns, or if Changed replays its latest value to new subscribers, which is common for this kind of stream, then changed equals config before Save runs. A Save that published nothing would still pass. The check after Save(null) has the same weakness. There it happens to fail anyway, because the leftover config still carries "<p>Меню</p>". It fails for the wrong reason, though, and it would pass if Save(null) cleared the template on that same kept instance without publishing.

The fix is to set changed to null right before each save. Then Assert.Same can only be satisfied by a notice from Save(config). After Save(null) I add Assert.NotNull(changed) before the template check, so a missing notice fails with a clear message instead of a NullReferenceException. I do not assert that the null-save publishes a new instance. Nothing in these lines says whether it reuses the stored object or makes a fresh default, and I will not pin behaviour the test never claimed. The comment on changed has to say it is reset before each save.

Here is one example with values. Suppose Load publishes the config it returns and Save forgets to publish. Today, changed is already config when Assert.Same runs, and the test is green. With the reset, changed is null at that point, and Assert.Same(config, null) fails as it should.

The configurator test has a larger version of the same problem. The view model loads the config asynchronously. The test waits only until AppSessionTimeout reads "90" and then attaches a handler that queues every property name raised. The comment claims the waits then see only changes caused by the commands. That is not guaranteed. The initial load probably sets several properties, and LoyaltyEnabled, Subs or HtmlTemplate could still be raised after AppSessionTimeout. A late notice from the first load would satisfy the wait for the LoadCommand, and Subs would then be checked against a list built before the tablet connection existed.

The RefreshHtmlCommand wait is weaker still. It waits until HtmlTemplate appears in the queue, but the queue still holds everything the LoadCommand raised. LoadCommand copies the saved settings back into the view model, so it probably raises HtmlTemplate too, with the saved template, which here is probably null. In that case the wait returns at once, before any template is generated. Assert.Contains("context.greetingText", ...) then runs against whatever the property holds at that moment, and the result depends on thread timing.

I considered replacing the name-based waits with pure value checks. But the names matter: the test is meant to prove that the commands notify the UI, not just that values change silently. So I keep the name checks and make them meaningful. A small local function drains the queue with TryDequeue, and I call it right before each command. I call it after host.Configure, not before. If the view model reacts to Changed by reloading on its own, that reload may run before the drain, so the wait has to rely on what the command raises.

Draining alone does not close the gap, because a notice from an earlier load can still arrive after the drain. So each wait also checks the value the command must produce. For the reload, it requires viewModel.LoyaltyEnabled to be true. That value was false when the first load ran, since Configure set it only afterwards, so only a reload can flip it. For the refresh, it requires HtmlTemplate to contain "context.greetingText", which the saved template does not. I also assert LoyaltyEnabled is true after the wait, so the test states what the reload must show. I assume LoyaltyEnabled is a bool, which its name and the config flag it mirrors strongly suggest.

There is one more small race. The script for Jint is cut out by calling viewModel.HtmlTemplate twice, once for Substring and once for IndexOf. If the property changed between those reads, the index would come from one string and be applied to another. I read the template once into a local and run every later check and the substring against that single snapshot. The Jint part itself stays as it is: the fake animation frames, the cut before "// Метод для установки контекста", and the expected "12.50".

Here is an example for the second test. LoadCommand raises HtmlTemplate with a null template, and the generated template arrives a little later. Today, the refresh wait finds HtmlTemplate already queued, returns immediately, and Assert.Contains fails on null or passes by luck. With the drain and the value condition, the queue is empty when RefreshHtmlCommand starts, and the wait lasts until the generated template containing context.greetingText is in place. Every existing check remains, and none is loosened.

@@ -17,7 +17,8 @@
         using var host = new PluginHost();
         var service = host.Configuration;
         // Holds the last config published by Changed, so the asserts can check which instance was
-        // sent.
+        // sent. It is reset before each save, so a notice left over from Load or from an earlier
+        // save cannot stand in for the one the save must send.
         GuestScreenConfig changed = null;
         service.Changed.Subscribe(c => changed = c);
 
@@ -29,6 +30,7 @@
         Assert.Equal(400, config.AppSettings.SessionExpirationTimeMinutes);
 
         config.WebViewSettings.HtmlTemplate = "<p>Меню</p>";
+        changed = null;
         service.Save(config);
         // Save is expected to publish and keep the same instance, not a copy.
         Assert.Same(config, changed);
@@ -37,7 +39,9 @@
 
         // Saving null must leave a config without a template, both in the file read back and in
         // the Changed notice.
+        changed = null;
         service.Save(null);
+        Assert.NotNull(changed);
         Assert.Null(service.Load().WebViewSettings.HtmlTemplate);
         Assert.Null(changed.WebViewSettings.HtmlTemplate);
     }
@@ -53,25 +57,41 @@
         PluginHost.WaitFor(() => viewModel.AppSessionTimeout == "90");
 
         var raised = new ConcurrentQueue<string>();
-        // Records every property change raised from here on, so the waits below see only changes
-        // caused by the commands.
+        // Records every property change raised from here on. The queue is drained right before
+        // each command, and each wait also checks the value the command must produce, so a notice
+        // left over from the initial load or from the previous command cannot satisfy it.
         viewModel.PropertyChanged += (_, e) => raised.Enqueue(e.PropertyName);
+        void ClearRaised()
+        {
+            while (raised.TryDequeue(out _))
+            {
+            }
+        }
+
         host.Configure(c =>
         {
             c.LoyaltySettings.LoyaltyEnabled = true;
             c.AppSettings.Connections.Add(new AppConnection { DeviceName = "Планшет" });
         });
+        ClearRaised();
         viewModel.LoadCommand.Execute().Subscribe();
-        PluginHost.WaitFor(() => raised.Contains(nameof(viewModel.LoyaltyEnabled)) && raised.Contains(nameof(viewModel.Subs)));
+        // Loyalty was off when the view model first loaded, so only the reload can turn it on.
+        PluginHost.WaitFor(() => raised.Contains(nameof(viewModel.LoyaltyEnabled)) && raised.Contains(nameof(viewModel.Subs)) && viewModel.LoyaltyEnabled);
+        Assert.True(viewModel.LoyaltyEnabled);
         Assert.Contains("DeviceName: Планшет", viewModel.Subs);
 
+        // The reload may raise HtmlTemplate with the saved template, so the queue is drained and
+        // the wait also requires the generated template.
+        ClearRaised();
         viewModel.RefreshHtmlCommand.Execute().Subscribe();
-        PluginHost.WaitFor(() => raised.Contains(nameof(viewModel.HtmlTemplate)));
-        Assert.Contains("context.greetingText", viewModel.HtmlTemplate);
-        Assert.Contains("context.order?.loyalty?.orderPointsSpent", viewModel.HtmlTemplate);
+        PluginHost.WaitFor(() => raised.Contains(nameof(viewModel.HtmlTemplate)) && viewModel.HtmlTemplate?.Contains("context.greetingText") == true);
+        // Reads the template once, so every check below looks at the same string.
+        var template = viewModel.HtmlTemplate;
+        Assert.Contains("context.greetingText", template);
+        Assert.Contains("context.order?.loyalty?.orderPointsSpent", template);
 
         // Итоги анимируются до суммы с копейками.
-        var script = viewModel.HtmlTemplate.Substring(viewModel.HtmlTemplate.IndexOf("function animateValue"));
+        var script = template.Substring(template.IndexOf("function animateValue"));
         // Each fake animation frame moves the clock forward by 1000 ms and runs at once, so the
         // 1000 ms animation ends within this call and leaves the final value with two decimals:
         // 12.5 gives "12.50".
